There is no way to ask this rule what it would take off a basket without actually taking it off. AccountOperate decides whether the rule is met, applies the money and writes the failure result in one go, so a screen or a comparison between promotions cannot look first. Please add a public PreviewDiscMoney that takes the basket, the discount info and the rule, and returns the discount amount, or 0 when the rule is not met or covers no items. It must not itself apply the discount or record a result. AccountOperate must keep behaving as it does today.

AccountOperate does three jobs in a row. It narrows the basket to the rule's area and totals it, it asks QuomodoDetailOperate whether the rule is met, and it then either writes False into 判断结果 or hands the amount to Utility.AccountDiscounMoney. The amount exists only as a local, dblDiscMoney, copied from the detail just before it is applied. Nothing returns it, because the method is void, so the only route to the number runs through the step that spends it.

QuomodoDetailOperate is public and looks like a way round this, but it is not one in practice. It passes whatever detail it is given straight to Utility.QuomodoDetailOperate, and the totals on that detail are filled in by AccountOperate beforehand. A caller who wanted a preview would have to repeat the area selection, the VIP flag and both totals, and keep that copy in step with this class. I want the preparation to live in one place and serve both uses.

So I separate judging from acting. A private JudgeRule takes over the selection, the totals, the empty-area test and the check, and gives back the narrowed rows and the detail through out parameters, with a bool for the verdict. AccountOperate keeps the parts that have an effect: writing the result and applying the money. PreviewDiscMoney calls the same JudgeRule and returns the detail's DiscMoney, or 0 if the verdict is negative. Both paths therefore read their amount from one calculation.

One alternative is a mode flag on AccountOperate that skips the last step. I reject it because the method implements an interface member, so its signature is not mine to bend, and a void method would still need somewhere to put the number. Another is to run AccountOperate on a copy of the basket and compare totals. That leans on a copy being deep enough, and it would still write False into the discount info when the area is empty, or when the check fails with 是执行判断 set.

The delicate part is the two kinds of failure. Today an empty area writes False whatever 是执行判断 says, while a failed check writes False only when that flag is set. JudgeRule returns false for both, so AccountOperate has to tell them apart, and it does so with bitIsOK or itemData.Count below 1. Take an area with no rows and the flag off: the present lines write False and return, and the new condition is true because 0 is below 1, so False is still written. With three rows, a failed check and the flag off, neither half is true and nothing is written, as now. Turn the flag on for those three rows and False is written in both versions.

On the success side, suppose the check passes and leaves a DiscMoney of 20 on the detail. The present code copies 20 into the local and passes it to Utility.AccountDiscounMoney together with the basket, the narrowed rows and the detail. The new code passes the same 20 straight from the detail, with the same other arguments. PreviewDiscMoney returns 20 for that input and stops there. If the check fails it returns 0, and for an empty area it returns 0 without the check being made.

Returning 0 for an unmet rule does blur one distinction: a rule that is met but worth nothing looks the same as one that is not met. For showing or comparing amounts that is the useful answer, since neither takes any money off. A caller that needs the verdict itself still has AccountOperate and the 判断结果 attribute.

I keep the order of work as it is. The totals are still computed before the empty-area test, even though moving the test up would save a little effort, because I would rather not change when Utility.FactSellMoneyTotal is called as a side issue. The detail still goes to the check by ref, and since it is an out parameter of JudgeRule, a replaced object reaches the caller too. The blank ItemData created only to be overwritten goes away, as the out parameter makes it pointless.

What I can promise for the preview is limited to this class: it neither calls the applying step nor sets the result attribute. The shared helpers it goes through receive the real basket and discount info, so it still has to be checked that Utility.QuomodoDetailOperate only reads them. It probably does, given that a separate helper exists for applying the amount.

Existing callers are unaffected. The program creates this class with its parameterless constructor and holds it as an IDiscounMoney, and elsewhere compares an item's type with it; both keep working. I leave the interface alone, because adding a member would force every other implementer to supply one. The consequence is that PreviewDiscMoney is reached through the concrete type. The header and the summaries on the two existing public methods need rewording, so that a reader can tell which one applies the money, which one expects totals already set, and which one only looks.

Tests should pin the failure table first: an empty area with the flag on and off, and a failed check with the flag on and off, looking at 判断结果 each time. Then, for a basket that meets the rule, a preview should return the same amount that AccountOperate goes on to apply, with the basket's money and the result attribute unchanged after the preview. Calling the preview twice before applying is worth including, since it would expose any helper that quietly alters the basket.

@@ -1,10 +1,10 @@
 /*
  * Computes a money-off discount for one promotion rule and applies it to the rule's share of the
- * basket. AccountOperate narrows the basket to the rule's item area and fills a detail object with
+ * basket. JudgeRule narrows the basket to the rule's item area and fills a detail object with
  * the VIP flag and that area's money and quantity totals. Utility.QuomodoDetailOperate then
- * decides whether the rule is met and sets the amount. Utility.AccountDiscounMoney applies the
- * amount. A failed check is reported by writing False into the '判断结果' attribute of the '促销活动'
- * node.
+ * decides whether the rule is met and sets the amount. AccountOperate has
+ * Utility.AccountDiscounMoney apply the amount, and reports a failed check by writing False into
+ * the '判断结果' attribute of the '促销活动' node. PreviewDiscMoney only returns the amount.
  */
 using System;
 using UFIDA.Retail.Business.Common;
@@ -27,7 +27,7 @@
         }
         #region 接口成员
         /// <summary>
-        /// 计算折扣额
+        /// 计算折扣额，并应用到商品
         /// </summary>
         /// <param name="objItemData"></param>
         /// <param name="objMdlDisInfo"></param>
@@ -37,12 +37,30 @@
             // When this flag is set, a failed rule check is reported as False below; when it is
             // not set, that failure returns without writing anything.
             bool bitIsOK = Tools.GetBoolColumnValue(objMdlDisInfo.GetDisNodeAttributeValue("促销活动", "是执行判断"));
-            ModelPreferentialQuomodoDetail objModelPreferentialQuomodoDetaill = new ModelPreferentialQuomodoDetail();
+            ModelPreferentialQuomodoDetail objModelPreferentialQuomodoDetaill;
+            ItemData itemData;
+            if (!JudgeRule(objItemData, objMdlDisInfo, objModelPreferentialQuomodo, out itemData, out objModelPreferentialQuomodoDetaill))
+            {
+                // An empty rule area is reported as False whatever the flag says.
+                if (bitIsOK || itemData.Count < 1)
+                {
+                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                }
+                return;
+            }
+            // The amount is read from the detail object the check received by ref.
+            Utility.AccountDiscounMoney(ref objItemData, objMdlDisInfo, itemData, objModelPreferentialQuomodo, objModelPreferentialQuomodoDetaill.DiscMoney, objModelPreferentialQuomodoDetaill);
+        }
+
+        /// <summary>
+        /// 判断规则是否满足并算出折扣额，不应用折扣，也不写判断结果
+        /// </summary>
+        private bool JudgeRule(ItemData objItemData, ModelDiscountInfo objMdlDisInfo, ModelPreferentialQuomodo objModelPreferentialQuomodo, out ItemData itemData, out ModelPreferentialQuomodoDetail objModelPreferentialQuomodoDetaill)
+        {
+            objModelPreferentialQuomodoDetaill = new ModelPreferentialQuomodoDetail();
             ItemArea objItemArea = new ItemArea();
-            ItemData itemData = new ItemData();
             string vipRuleMode = Tools.GetStringColumnValue(objMdlDisInfo.GetDisNodeAttributeValue("促销活动", "VIP参与规则"));
-            // The narrowed rows in itemData feed the totals and the final step. The full basket,
-            // objItemData, is the one passed by ref to the final step.
+            // The narrowed rows in itemData feed the totals here and the caller's final step.
             itemData = objItemArea.GetSelectItemArea(objItemData, objModelPreferentialQuomodo, vipRuleMode);
 
             #region 获取VIP卡的折扣状态
@@ -53,34 +71,21 @@
             objModelPreferentialQuomodoDetaill.ItemAllMoney = Utility.FactSellMoneyTotal(itemData, objMdlDisInfo);
             objModelPreferentialQuomodoDetaill.ItemAllQuantity = itemData.QuantityTotal;
 
-            // An empty rule area is reported as False whatever the flag says. This happens after
-            // the totals have already been stored on the detail.
+            // An empty rule area fails without the check being made. The totals have already been
+            // stored on the detail by then.
             if (itemData.Count < 1)
             {
-                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
-                return;
+                return false;
             }
 
-            double dblDiscMoney = 0;
             // The check is given the full basket rather than the narrowed rows, together with the
             // detail whose totals were set above.
-            bool bitIsOKDiscMoney = QuomodoDetailOperate(objItemData, objModelPreferentialQuomodo, ref objModelPreferentialQuomodoDetaill, objMdlDisInfo);
-            if (!bitIsOKDiscMoney)
-            {
-                if (bitIsOK)
-                {
-                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
-                }
-                return;
-            }
-            dblDiscMoney = objModelPreferentialQuomodoDetaill.DiscMoney;
-            // The amount is read from the detail object the check received by ref.
-            Utility.AccountDiscounMoney(ref objItemData, objMdlDisInfo, itemData, objModelPreferentialQuomodo, dblDiscMoney, objModelPreferentialQuomodoDetaill); ;
+            return QuomodoDetailOperate(objItemData, objModelPreferentialQuomodo, ref objModelPreferentialQuomodoDetaill, objMdlDisInfo);
         }
 
 
         /// <summary>
-        /// 计算折扣额
+        /// 计算折扣额，金额和数量合计须事先写入 objModelPreferentialQuomodoDetaill
         /// </summary>
         /// <param name="itemData"></param>
         /// <param name="objModelPreferentialQuomodo"></param>
@@ -94,6 +99,17 @@
             return Utility.QuomodoDetailOperate(itemData, objModelPreferentialQuomodo, ref objModelPreferentialQuomodoDetaill, objMdlDisInfo);
         }
         #endregion
+
+        /// <summary>
+        /// 试算折扣额，不应用折扣，也不写判断结果；规则不满足或范围内无商品时返回 0
+        /// </summary>
+        public double PreviewDiscMoney(ItemData objItemData, ModelDiscountInfo objMdlDisInfo, ModelPreferentialQuomodo objModelPreferentialQuomodo)
+        {
+            ModelPreferentialQuomodoDetail objModelPreferentialQuomodoDetaill;
+            ItemData itemData;
+            bool bitIsOKDiscMoney = JudgeRule(objItemData, objMdlDisInfo, objModelPreferentialQuomodo, out itemData, out objModelPreferentialQuomodoDetaill);
+            return bitIsOKDiscMoney ? objModelPreferentialQuomodoDetaill.DiscMoney : 0;
+        }
     }
     #endregion
 }
